Two of the tests leave global state behind.

The add-in registry test creates its keys under HKEY_USERS before entering the block that cleans them up. If creation fails partway, the keys already made stay in the registry for good. It also checks the "Other" key by opening it and never closing the handle.

The QuadaTix window test sets the program's static argument list and never puts it back. Any later test in the same run that builds the form sees "/x; y".

Each test should clean up after itself, whether it passes or fails.

The registry test builds its fixture with four CreateSubKey calls: two add-in keys for u1, one for u2, and a bare Software key for u3. All four run before the try. The finally deletes the trees of u1, u2 and u3 with DeleteSubKeyTree(u, false). That part is already tolerant: the comment says passing false makes a missing tree not throw. The gap is that it only guards what happens after the fixture is complete. Suppose the third CreateSubKey throws, for example on access or on an odd name. Then u1 already has two keys, and no finally ever runs for them. Because the names contain a fresh Guid, such leftovers pile up and nothing ever finds them again.

The fix is to move the four CreateSubKey calls inside the try. The existing finally then covers every user the fixture might have touched. Since it already ignores missing trees, a half-built fixture is cleaned up exactly as well as a complete one. Nothing about the order of creation changes, and u3 still lacks an Addins key, so the skipped-user case is still exercised.

The assertions have a related leak. Assert.NotNull(Registry.Users.OpenSubKey(...)) keeps the RegistryKey it opened and never disposes it. The handle stays open until the finalizer gets to it. Deleting a tree while a handle to a subkey is open does not fail, but the key only goes away once that handle is closed. So the cleanup is not really finished when the test returns.

The two Assert.Null checks do not leak, because a null result holds nothing. Still, reading all three checks the same way is clearer. I add a small static KeyExists helper next to Label. It opens the key in a using block and returns whether it was found. The assertions become Assert.False for the two ArsTest keys and Assert.True for the Other key. Each check remains exactly as strict as before: absent stays absent and present stays present. Only the handle handling differs. RegistryKey and Registry both come from Microsoft.Win32, which the file already imports.

An alternative would be to wrap each OpenSubKey in its own using inside the test body. That would triple the nesting in the middle of the assertions for no gain, and the helper keeps the test readable.

The QuadaTix window test reaches the Program type by reflection and writes its ArgsRun field with SetValue(null, new string[] { "/x", "y" }). It never writes it back. ArgsRun is a static field, and the tests all run in one domain with parallelization switched off. Whatever the field held before, probably null when nothing else has set it, is replaced for the rest of the run.

Take a later test that builds FrmMain without setting arguments. Under the present lines its lblParam reads "Parameters: /x; y". With the field restored, it shows whatever the untouched program would show. If the FrmMain constructor or one of the asserts throws, the field is still left modified today, which makes a single failure able to cascade.

For this test I fetch the FieldInfo once and read the current value into a local before setting the test arguments. The using block for the form goes inside a try whose finally writes the saved value back. FieldInfo lives in System.Reflection, which is already imported for BindingFlags. The form is still disposed before the restore, so the label is read while the test arguments are in place. The expected strings stay exactly as they are: the title with the bit count and "[ArsAddin.dll]", and the label with "Parameters: /x; y".

I leave the IPC test alone. Its service lives in a separate AppDomain that is unloaded in a finally, so anything it opens goes away with the domain. The file-version test changes no state.

What the changed tests should pin down is unchanged: ClearUserAddins removes ArsTest for both users and keeps Other, and the form shows the arguments it was given. In addition, both tests now leave HKEY_USERS and Program.ArgsRun as they found them.

@@ -63,17 +63,18 @@
             // The names are unique under HKEY_USERS. u3 has no Addins key, to check that such a
             // user is skipped.
             string u1 = "S-1-5-21-test-" + Guid.NewGuid().ToString("N"), u2 = u1 + "-2", u3 = u1 + "-3";
-            Registry.Users.CreateSubKey(u1 + "\\" + addins + "ArsTest").Close();
-            Registry.Users.CreateSubKey(u1 + "\\" + addins + "Other").Close();
-            Registry.Users.CreateSubKey(u2 + "\\" + addins + "ArsTest").Close();
-            Registry.Users.CreateSubKey(u3 + "\\Software").Close();
             try
             {
+                // The keys are made inside try, so a failure half way still removes those made.
+                Registry.Users.CreateSubKey(u1 + "\\" + addins + "ArsTest").Close();
+                Registry.Users.CreateSubKey(u1 + "\\" + addins + "Other").Close();
+                Registry.Users.CreateSubKey(u2 + "\\" + addins + "ArsTest").Close();
+                Registry.Users.CreateSubKey(u3 + "\\Software").Close();
                 Install.Install.ClearUserAddins("ArsTest");
-                Assert.Null(Registry.Users.OpenSubKey(u1 + "\\" + addins + "ArsTest"));
-                Assert.Null(Registry.Users.OpenSubKey(u2 + "\\" + addins + "ArsTest"));
+                Assert.False(KeyExists(u1 + "\\" + addins + "ArsTest"));
+                Assert.False(KeyExists(u2 + "\\" + addins + "ArsTest"));
                 // Other add-ins of the same user must be kept.
-                Assert.NotNull(Registry.Users.OpenSubKey(u1 + "\\" + addins + "Other"));
+                Assert.True(KeyExists(u1 + "\\" + addins + "Other"));
             }
             finally
             {
@@ -101,11 +102,21 @@
             Type program = typeof(QuadaTix.FrmMain).Assembly.GetType("QuadaTix.Program");
             // The arguments are set before the form is built, because the label shows them joined
             // with "; ".
-            program.GetField("ArgsRun").SetValue(null, new string[] { "/x", "y" });
-            using (QuadaTix.FrmMain frm = new QuadaTix.FrmMain())
+            // The field is static: its value is saved and put back, so later tests see the old one.
+            FieldInfo args = program.GetField("ArgsRun");
+            object saved = args.GetValue(null);
+            args.SetValue(null, new string[] { "/x", "y" });
+            try
             {
-                Assert.Equal((Environment.Is64BitOperatingSystem ? "64" : "32") + " Bit System [ArsAddin.dll]", frm.Text);
-                Label(frm, "lblParam", "Parameters: /x; y");
+                using (QuadaTix.FrmMain frm = new QuadaTix.FrmMain())
+                {
+                    Assert.Equal((Environment.Is64BitOperatingSystem ? "64" : "32") + " Bit System [ArsAddin.dll]", frm.Text);
+                    Label(frm, "lblParam", "Parameters: /x; y");
+                }
+            }
+            finally
+            {
+                args.SetValue(null, saved);
             }
         }
 
@@ -115,5 +126,14 @@
             object c = frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
             Assert.Equal(text, ((System.Windows.Forms.Control)c).Text);
         }
+
+        static bool KeyExists(string path)
+        {
+            // The key is closed at once, so a check leaves no open handle on a tree deleted later.
+            using (RegistryKey key = Registry.Users.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
     }
 }
